Some text fields may be left blank but must follow a rule once filled in, such as a phone number made of ten digits. Today the minimum, between and exact length tests, and the digits-only and alphanumeric-only tests, treat an empty field as an error, so they cannot be used alone on such a field. Please offer OptionalLengthMin, OptionalLengthBetween, OptionalLengthEqual, OptionalIsOnlyDigits and OptionalIsOnlyAlphanumeric as tests to choose from, in the spirit of OptionalSiret. An empty field passes; anything typed is judged as before, with the same messages. Existing tests and their numbers must not change.

The need comes from forms where a field is not required but still has a shape. The enum already recognises that situation: OptionalSiret sits next to Siret and carries the remark "Test si non vide", and the switch dispatches OptionalIban beside Iban. The length tests and the two character-set tests have no such counterpart, so a form author who wants "blank or ten digits" has no single test to select.

The length checks fail on an empty field by plain arithmetic. CheckLengthMin compares Component.Value.Length with the minimum using a strict less-than, and an empty string has length 0, so any minimum above zero rejects it. CheckLengthBetween fails when the length is below param1 or above param2, which gives the same outcome for a positive lower bound. CheckLengthEqual fails whenever the length differs from the expected one, so only an expected length of zero lets an empty value through.

A null value is worse than an empty one for these three, because reading Length on null throws a NullReferenceException instead of producing a validation message. Whether the input component hands out null or an empty string for an untouched field is decided elsewhere and still has to be checked. An optional test should accept both, and string.IsNullOrEmpty evaluated before Length does exactly that.

The two character-set checks reject a blank field on purpose. Their patterns use a star quantifier and would match an empty string, but the condition starts with string.IsNullOrWhiteSpace, which reports failure first. That is right for a mandatory field, and pages may already depend on it, so I do not want to relax the existing tests. The permissive behaviour has to be something the caller asks for by name.

Take a minimum of 3. With an empty field, LengthMin sees 0 < 3 and reports that the field must have at least 3 characters. Under OptionalLengthMin the first half of the condition is false, so the default result stays in place and the field passes. With "ab", both tests compare 2 < 3 and fail with the same text; with "abc", neither fails. The only difference is on null and empty.

For the digits test, an empty field fails IsOnlyDigits because IsNullOrWhiteSpace is true, although the pattern alone would accept it. OptionalIsOnlyDigits skips the pattern for that value and passes. With "12a4", the letter breaks the match in both tests and the message about digits appears in both. With "0123", both pass. The alphanumeric pair behaves in the same manner, so "é" is still refused by each.

Whitespace needs a decision. I treat only null and empty as "not filled in", because a field holding spaces does contain something the user typed. Three spaces therefore fail OptionalIsOnlyDigits and OptionalIsOnlyAlphanumeric, since a space is in neither character class. For the length variants, three spaces count as three characters, just as they do in LengthMin, so OptionalLengthMin with 3 accepts them. That keeps the optional and mandatory length tests in agreement on every non-empty value.

One alternative is to combine existing rules: test for emptiness first and hang the format test on the failure branch through ruleIfFailed. That probably works, depending on how InheritedCheck in the base class merges results. It makes each page express "optional" through nested rules, though, and it reads backwards, since a filled field counts as the failed case. A named test says the intention directly in the call to AddRule.

Another alternative is a general optional flag on the rule. It would apply to every test, including ones where it means little, such as ValueNotEmpty or Exists, and the service that builds these rules would need a way to pass it along. The service already takes a TestEnum value and forwards it with the additional parameter, so new enum members reach pages without any change there. It also keeps one way of saying "optional" rather than two.

Inside the class I could have each optional check return early on empty and otherwise call its mandatory twin, which would keep each message in one place. I prefer separate methods that put the emptiness test in the condition, because every check then reads the same way: default result, condition, failure, InheritedCheck. The cost is five repeated messages that must stay aligned with their counterparts, and I accept that for checks this short.

The follow-up chain matters here. Each new method ends with InheritedCheck, even when the field is empty, so an empty value goes on as a successful result and the success branch probably runs. A form that wants ten digits or nothing can use OptionalIsOnlyDigits followed by OptionalLengthEqual with 10. If the follow-up were the plain LengthEqual, the empty field would be rejected at the second step, so both links need to be optional.

The parameter handling stays strict. The new length checks cast AdditionalParam before they look at the value, so an argument of the wrong type throws an InvalidCastException even when the field is empty. I find that useful: a misconfigured rule shows up the first time the form is validated, not only once someone fills in the field. OptionalLengthBetween takes the same two-item int array as LengthBetween, with both bounds inclusive.

The new members take the numbers 27 to 31 and every existing member keeps its own. I place them beside IsOnlyAlphanumeric, with a remark explaining why the numbers jump, since the explicit values make declaration order irrelevant. Each one also needs its case in the switch, because an enum member without a case would fall to the default result and pass silently. I also want a short pointer in each mandatory check, so that a reader who meets the rejection of empty values finds the alternative.

Tests should pin down, for each new member, that null and empty pass and that a wrong non-empty value fails with the same message as the mandatory test. Boundaries deserve their own cases: with bounds 2 and 5, lengths 2 and 5 pass while 1 and 6 fail. Three spaces should fail the digits variant and pass a minimum of 3. One chained case, digits then an exact length of 10, should accept an empty field and refuse "123". Finally, the mandatory tests should still reject an empty field.

@@ -83,6 +83,17 @@
                DailymotionIs = 19,
                IsOnlyDigits = 20,
                IsOnlyAlphanumeric = 21,
+               // Variants that accept an empty field; their numbers follow OptionalIban (26) so that
+               // the existing values do not move.
+               OptionalLengthMin = 27,     //int, test si non vide
+               /// <summary>
+               /// Needs the same int array as LengthBetween: index 0 is the minimum, index 1 the
+               /// maximum, both inclusive.
+               /// </summary>
+               OptionalLengthBetween = 28,      //int = Min + Max, test si non vide
+               OptionalLengthEqual = 29,        //int, test si non vide
+               OptionalIsOnlyDigits = 30,       //Test si non vide
+               OptionalIsOnlyAlphanumeric = 31,      //Test si non vide
                Siret = 22,
                OptionalSiret = 23,      //Test si non vide
                CarRegistration = 24,
@@ -138,6 +149,11 @@
                     case TestEnum.CarRegistration: return this.CheckCarRegistration();
                     case TestEnum.Iban: return this.CheckIban();
                     case TestEnum.OptionalIban: return this.CheckOptionalIban();
+                    case TestEnum.OptionalLengthMin: return this.CheckOptionalLengthMin();
+                    case TestEnum.OptionalLengthBetween: return this.CheckOptionalLengthBetween();
+                    case TestEnum.OptionalLengthEqual: return this.CheckOptionalLengthEqual();
+                    case TestEnum.OptionalIsOnlyDigits: return this.CheckOptionalIsOnlyDigits();
+                    case TestEnum.OptionalIsOnlyAlphanumeric: return this.CheckOptionalIsOnlyAlphanumeric();
 
                     // An unknown test returns a default result without calling InheritedCheck, so
                     // no follow-up rule runs.
@@ -285,8 +301,27 @@
                if (this.Component.Value.Length < param)
                {
                     // Length counts UTF-16 code units, so one emoji can count as two characters.
+                    // An empty value fails any minimum above 0; OptionalLengthMin accepts it.
                     parentResult = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit comporter au moins {param.Format()} {StringHelper.Plural("caractère", param)}.");
                }
+               return InheritedCheck(this, parentResult);
+          }
+
+          //Test si min mais pas obligatoire
+          private ValidationCheckResult CheckOptionalLengthMin()
+          {
+               //On initialise la validation de règle
+               ValidationCheckResult parentResult = new ValidationCheckResult();
+
+               //On récupère le param (= longueur min)
+               int param = (int)this.AdditionalParam;
+
+               //Si la zone de saisie est remplie et que la longueur est inférieure au minimum
+               if (!string.IsNullOrEmpty(this.Component.Value) && this.Component.Value.Length < param)
+               {
+                    parentResult = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit comporter au moins {param.Format()} {StringHelper.Plural("caractère", param)}.");
+               }
+
                return InheritedCheck(this, parentResult);
           }
 
@@ -323,6 +358,7 @@
                //Si la longueur n'est pas comprise entre les 2 valeurs
                if (this.Component.Value.Length < param1 || this.Component.Value.Length > param2)
                {
+                    // An empty value fails any minimum above 0; OptionalLengthBetween accepts it.
                     // The plural form follows the maximum; for 1 and 5 the message says
                     // "caractères".
                     parentResult = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit comporter entre {param1.Format()} et {param2.Format()} {StringHelper.Plural("caractère", param2)}.");
@@ -331,6 +367,25 @@
                return InheritedCheck(this, parentResult);
           }
 
+          //Test si compris entre 2 valeurs mais pas obligatoire
+          private ValidationCheckResult CheckOptionalLengthBetween()
+          {
+               //On initialise la validation de règle
+               ValidationCheckResult parentResult = new ValidationCheckResult();
+
+               //On récupère les params
+               int param1 = ((int[])this.AdditionalParam)[0];
+               int param2 = ((int[])this.AdditionalParam)[1];
+
+               //Si la zone de saisie est remplie et que la longueur n'est pas comprise entre les 2 valeurs
+               if (!string.IsNullOrEmpty(this.Component.Value) && (this.Component.Value.Length < param1 || this.Component.Value.Length > param2))
+               {
+                    parentResult = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit comporter entre {param1.Format()} et {param2.Format()} {StringHelper.Plural("caractère", param2)}.");
+               }
+
+               return InheritedCheck(this, parentResult);
+          }
+
           //Test si longueur égale
           private ValidationCheckResult CheckLengthEqual()
           {
@@ -342,6 +397,25 @@
 
                //Si la longueur est différente
                if (this.Component.Value.Length != param)
+               {
+                    // An empty value fails any length other than 0; OptionalLengthEqual accepts it.
+                    parentResult = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit comporter {param.Format()} {StringHelper.Plural("caractère", param)}.");
+               }
+
+               return InheritedCheck(this, parentResult);
+          }
+
+          //Test si longueur égale mais pas obligatoire
+          private ValidationCheckResult CheckOptionalLengthEqual()
+          {
+               //On initialise la validation de règle
+               ValidationCheckResult parentResult = new ValidationCheckResult();
+
+               //On récupère le param
+               int param = (int)this.AdditionalParam;
+
+               //Si la zone de saisie est remplie et que la longueur est différente
+               if (!string.IsNullOrEmpty(this.Component.Value) && this.Component.Value.Length != param)
                {
                     parentResult = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit comporter {param.Format()} {StringHelper.Plural("caractère", param)}.");
                }
@@ -489,6 +563,7 @@
                //On teste
                if (string.IsNullOrWhiteSpace(this.Component.Value) || !Regex.Match(this.Component.Value, @"^[0-9]*$", RegexOptions.None, Constants.Constants.RegexTimeout).Success)
                {
+                    // OptionalIsOnlyDigits is the variant that accepts an empty field.
                     // Whitespace or empty fails despite the * quantifier, because of the
                     // IsNullOrWhiteSpace test before it; "0123" passes.
                     parentResult = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être composé uniquement de chiffres.");
@@ -497,6 +572,22 @@
                return InheritedCheck(this, parentResult);
           }
 
+          //Test si uniquement composé de nombres mais pas obligatoire
+          private ValidationCheckResult CheckOptionalIsOnlyDigits()
+          {
+               //On initialise la validation de règle
+               ValidationCheckResult parentResult = new ValidationCheckResult();
+
+               //On teste
+               if (!string.IsNullOrEmpty(this.Component.Value) && !Regex.Match(this.Component.Value, @"^[0-9]*$", RegexOptions.None, Constants.Constants.RegexTimeout).Success)
+               {
+                    // Only null or empty skips the test; whitespace alone still fails.
+                    parentResult = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être composé uniquement de chiffres.");
+               }
+
+               return InheritedCheck(this, parentResult);
+          }
+
           //Test si uniquement composé de nombres et lettres (sans accent)
           private ValidationCheckResult CheckIsOnlyAlphanumeric()
           {
@@ -507,6 +598,23 @@
                if (string.IsNullOrWhiteSpace(this.Component.Value) || !Regex.Match(this.Component.Value, @"^[a-zA-Z0-9]*$", RegexOptions.None, Constants.Constants.RegexTimeout).Success)
                {
                     // Only ASCII letters match, so "é" fails, as do spaces and hyphens.
+                    // OptionalIsOnlyAlphanumeric is the variant that accepts an empty field.
+                    parentResult = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être composé uniquement de chiffres et de lettres.");
+               }
+
+               return InheritedCheck(this, parentResult);
+          }
+
+          //Test si uniquement composé de nombres et lettres (sans accent) mais pas obligatoire
+          private ValidationCheckResult CheckOptionalIsOnlyAlphanumeric()
+          {
+               //On initialise la validation de règle
+               ValidationCheckResult parentResult = new ValidationCheckResult();
+
+               //On teste
+               if (!string.IsNullOrEmpty(this.Component.Value) && !Regex.Match(this.Component.Value, @"^[a-zA-Z0-9]*$", RegexOptions.None, Constants.Constants.RegexTimeout).Success)
+               {
+                    // Only null or empty skips the test; whitespace alone still fails.
                     parentResult = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être composé uniquement de chiffres et de lettres.");
                }
 
